The event log conversion turns each event time into UTC using the time zone of whatever machine runs the migration. If a store's database is upgraded from a server set to UTC, or from an office in another zone, every converted audit row gets a timestamp that is hours off, and nothing warns about it.

Let the operator name the zone the events were recorded in through an environment variable, DBUPDATE_EVENT_TIME_ZONE, for both WIC and DataFix rows. When it is unset or blank, results must stay as they are. An unknown zone must stop the migration before any conversion starts.

Both row classes compute LogtimeUtc as event_time.ToUniversalTime(), and that value becomes the timestamp of the audit row. A DateTime read from a plain SQL datetime column has an unspecified kind, and ToUniversalTime takes such a value as local. Local here means the machine running the migration, which need not be in the same zone as the store. The summary on the DataFix property already admits this dependency, but an operator has no way to do anything about it short of changing the clock settings of the machine.

Take an event stored as 2019-07-01 12:00 by a store on US Central time. On a machine set to the same zone, the present code gives 17:00 UTC, which is right. On a machine set to UTC it gives 12:00, five hours early. In January the same store is six hours from UTC, so the error is not even constant, and correcting the audit rows afterwards with one fixed shift would not work.

The right zone cannot be worked out from event_time itself, because the value carries no offset. Somebody has to supply it. An environment variable suits a migration: Up receives only an IDatabase, so there is no argument to extend, and the variable can be set for a single run. I considered reading a store option from the database, but I have no evidence that a time zone option exists there, and relying on one would risk breaking the upgrade.

I resolve the zone at the top of Up, before ConvertWic and ConvertDataFix are called. A mistyped name therefore fails before either conversion is started, rather than halfway through. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown name. I wrap that in an InvalidOperationException whose text names the variable and its value, so the person running the upgrade knows which setting to correct, and I keep the original as the inner exception.

The row objects are created by the query, so they cannot easily be handed a zone through a constructor. Making LogtimeUtc settable and filling it in after each read would work, but it needs an extra loop in each conversion, and forgetting one would leave default dates in the audit table. A private static field, set once in Up and read by a shared ToUtc method, keeps LogtimeUtc a computed property in both classes. Static state is a little inelegant, but it is private, and each call to Up assigns it afresh, so one run cannot inherit the zone of an earlier one.

The obvious conversion call, TimeZoneInfo.ConvertTimeToUtc, throws an ArgumentException for a wall clock time skipped by the spring change. One odd event row should not abort an upgrade that would otherwise succeed. GetUtcOffset does not throw there and returns the standard offset instead, so I subtract that offset and mark the result as UTC. For Central time, 2019-03-10 02:30 does not exist on the clock, and it becomes 08:30 UTC.

The hour repeated in autumn cannot be resolved from the stored value either, since both passes look the same. GetUtcOffset picks standard time for it, so 2019-11-03 01:30 Central becomes 07:30 UTC. ToUniversalTime makes the same choice for ambiguous local times, so naming a zone explicitly does not introduce a different rule from the one a machine in that zone already follows. That matters to anyone comparing databases upgraded in the two ways.

With the variable unset or blank, the zone stays null and ToUtc calls ToUniversalTime exactly as both properties do now. I prefer that to filling in TimeZoneInfo.Local, because the default path then keeps the same call and needs no argument about equivalence. With the variable set to Central Standard Time, the July noon event gives 17:00 UTC on any machine that knows that name. Surrounding spaces are trimmed, since they are easy to pick up in a batch file.

Zone names come from the operating system, so the accepted spelling depends on where the tool runs; on Windows it is the Central Standard Time style. The migration probably runs on Windows, but passing the name straight to the platform avoids tying the code to that. The file's opening comment and the summary on LogtimeUtc both need to mention the new setting, because the machine's zone becomes only the default.

A test should pin the July and January conversions with the variable set, on a machine whose own zone is different. It should also cover the skipped and repeated hours, a blank variable behaving like an unset one, and an unknown name failing before either conversion runs. Both WIC and DataFix rows deserve a check, because each class has its own LogtimeUtc and it would be easy for one to drift from the other.

@@ -2,7 +2,8 @@
  * Copies two kinds of s3_eventLog rows into the audit table: WIC price changes joined to their
  * extension rows, then DataFix events. Each conversion reads every matching row into memory inside
  * a callback run by db.Execute. It then inserts those rows in chunks of up to 1000 on the
- * context's connection and transaction, using LogtimeUtc as the timestamp.
+ * context's connection and transaction, using LogtimeUtc as the timestamp. Event times are taken as
+ * local to this machine unless DBUPDATE_EVENT_TIME_ZONE names the zone they were recorded in.
  */
 using Dapper;
 using MigSharp;
@@ -15,8 +16,21 @@
 	[MigrationExport(ModuleName = "CS", Tag = "Convert WIC event log to audit")]
 	internal class Migration257 : IMigration
 	{
+		/// <summary>
+		/// Environment variable holding the system id of the time zone the events were recorded in,
+		/// for example "Central Standard Time".
+		/// </summary>
+		private const string EventTimeZoneVariable = "DBUPDATE_EVENT_TIME_ZONE";
+
+		// Null means the time zone of the machine running the migration. Static so that the row
+		// classes, which Dapper creates, can reach it.
+		private static TimeZoneInfo _eventTimeZone;
+
 		public void Up(IDatabase db)
 		{
+			// Resolved first, so that a wrong zone id fails before anything is converted.
+			_eventTimeZone = ReadEventTimeZone();
+
 			ConvertWic(db);
 			ConvertDataFix(db);
 		}
@@ -75,6 +89,38 @@
 			db.Execute(a);
 		}
 
+		private static TimeZoneInfo ReadEventTimeZone()
+		{
+			string id = Environment.GetEnvironmentVariable(EventTimeZoneVariable);
+			if (string.IsNullOrWhiteSpace(id))
+				return null;
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+			}
+			catch (TimeZoneNotFoundException ex)
+			{
+				throw new InvalidOperationException(
+					$"{EventTimeZoneVariable} is set to '{id}', which is not a time zone known to this machine.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts an event time to UTC. Without a configured zone, ToUniversalTime treats a time of
+		/// unspecified kind as local to the machine running the migration.
+		/// </summary>
+		private static DateTime ToUtc(DateTime eventTime)
+		{
+			if (_eventTimeZone == null)
+				return eventTime.ToUniversalTime();
+
+			// ConvertTimeToUtc throws for times skipped by a daylight saving change. GetUtcOffset
+			// returns the standard offset for those, and for the repeated hour as well.
+			var wallClock = DateTime.SpecifyKind(eventTime, DateTimeKind.Unspecified);
+			return DateTime.SpecifyKind(wallClock - _eventTimeZone.GetUtcOffset(wallClock), DateTimeKind.Utc);
+		}
+
 		private class DataFixRow
 		{
 			public DateTime event_time { get; set; }
@@ -83,10 +129,10 @@
 			public string app_username { get; set; }
 
 			/// <summary>
-			/// ToUniversalTime treats a time of unspecified kind as local, so the result depends on
-			/// the time zone of the machine running the migration.
+			/// Depends on the time zone of the machine running the migration, unless
+			/// DBUPDATE_EVENT_TIME_ZONE is set.
 			/// </summary>
-			public DateTime LogtimeUtc => event_time.ToUniversalTime();
+			public DateTime LogtimeUtc => ToUtc(event_time);
 		}
 
 
@@ -163,7 +209,7 @@
 			public decimal normal_unit_price { get; set; }  // We will send this too
 			public string app_username { get; set; }      // We will send this too
 
-			public DateTime LogtimeUtc => event_time.ToUniversalTime();
+			public DateTime LogtimeUtc => ToUtc(event_time);
 		}
 	}
 }
